The nick colour's storage keys and the way the colour is read from and written to EncryptPrefs are spelled out separately in the code that paints the labels and in the code that handles the purchase result. If either side changes a key or a default, saved colours quietly stop matching. The colour should be read and stored in one place, with the same keys, defaults and saved format as today.

Today the stored nick colour is handled in two unrelated spots. `setColor` builds a `Color` from `EncryptPrefs.GetFloat("r", 1f)`, `"g"` and `"b"`, so it falls back to white when nothing is saved. `OnNickColorResult` writes three `Random.Range(0f, 1f)` values under the same three string literals and then calls `EncryptPrefs.Save()`. The keys exist only as repeated literals. Nothing ties the reader to the writer except that both happen to type the same letters. A typo or rename on one side would compile fine and lose the player's bought colour without any error.

I want the keys defined once, as private constants next to the colour code, and two small private helpers. `loadColor` returns the stored colour with the white default. `saveColor` takes a `Color`, writes its three components under the same keys and saves. `setColor` then only decides where the colour goes, and the purchase handler only decides what the new colour is. I considered extracting just the keys. That removes the typo risk but leaves the default and the save call duplicated in spirit, so the helpers are the better cut. I also considered merging the random generation into `saveColor`. I keep it out because the helper should store any colour, and the randomness belongs to the purchase outcome.

The stored format must not move. The keys stay `"r"`, `"g"` and `"b"`, each read with a default of `1f`, and `saveColor` still calls `EncryptPrefs.Save()` after the three writes. The three-argument `Color` constructor sets alpha to 1, which is what `setColor` produced before. `c.r`, `c.g` and `c.b` give back exactly the floats passed in, so nothing is rounded on the way to the prefs. C# evaluates arguments left to right, so the three `Random.Range` calls still run in the order r, g, b, as the three separate statements did. The comment on `OnNickColorResult` says a result of 1 stores three random components, saves them and repaints. That stays true, so it needs no change.

Two examples. With nothing saved, the current code reads 1, 1, 1 and tints both labels white. `loadColor` reads the same keys with the same defaults and returns white. After a purchase that rolls 0.25, 0.5 and 0.75, the current code writes those under `"r"`, `"g"` and `"b"`, saves, and `setColor` paints (0.25, 0.5, 0.75, 1). The new path writes the same values under the same keys, saves, and `loadColor` returns the same colour.

No public member changes. `OpenColorChange`, `getColor` and the label fields stay as they are, so outside callers such as the UI manager's call to `OpenColorChange` are unaffected. A test worth keeping would save a known colour through the purchase path and check that `setColor` reproduces it. It should also confirm that a fresh prefs store still yields white for both labels.

@@ -97,6 +97,33 @@
         }
 
         /// <summary>
+        /// The nick colour is kept in EncryptPrefs as three components; these keys must not
+        /// change, or saved colours are lost.
+        /// </summary>
+        private const string ColorKeyR = "r";
+        private const string ColorKeyG = "g";
+        private const string ColorKeyB = "b";
+
+        /// <summary>
+        /// Reads the stored nick colour, white when nothing has been saved yet.
+        /// </summary>
+        Color loadColor()
+        {
+            return new Color(EncryptPrefs.GetFloat(ColorKeyR, 1f), EncryptPrefs.GetFloat(ColorKeyG, 1f), EncryptPrefs.GetFloat(ColorKeyB, 1f));
+        }
+
+        /// <summary>
+        /// Stores the nick colour and saves the prefs right away.
+        /// </summary>
+        void saveColor(Color c)
+        {
+            EncryptPrefs.SetFloat(ColorKeyR, c.r);
+            EncryptPrefs.SetFloat(ColorKeyG, c.g);
+            EncryptPrefs.SetFloat(ColorKeyB, c.b);
+            EncryptPrefs.Save();
+        }
+
+        /// <summary>
         /// Dereferences MGM, so it must only run after MainUIGameManager has started.
         /// </summary>
         void setColor()
@@ -106,7 +133,7 @@
                 UL = GetComponent<UILabel>();
             }
 
-            Color c = new Color(EncryptPrefs.GetFloat("r", 1f), EncryptPrefs.GetFloat("g", 1f), EncryptPrefs.GetFloat("b", 1f));
+            Color c = loadColor();
             UL.text = MainUIGameManager.MGM.getNick();
             UL.color = c;
             ULNickOperator.color = c;
@@ -125,10 +152,7 @@
             // both labels; any other value shows the "needcoin" alert for 3 seconds.
             if ( (int)result == 1 )
             {
-                EncryptPrefs.SetFloat("r", Random.Range(0f, 1f));
-                EncryptPrefs.SetFloat("g", Random.Range(0f, 1f));
-                EncryptPrefs.SetFloat("b", Random.Range(0f, 1f));
-                EncryptPrefs.Save();
+                saveColor(new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f)));
                 setColor();
             }
             else
